The exported exporter list has one row per goods item, so a declaration with many items repeats the same exporter again and again. Anyone who wants to know which exporters actually occur, and which items belong to each, has to sort and count by hand in Excel. Please have the saved workbook also contain a summary on its own sheet: every distinct exporter once, with identification, name and address, the number of its items and their item numbers. The existing item list must keep its content and look, and the export should be started exactly as before.

The export flattens a declaration into a string-only DataTable and writes one sheet row per table row. That is the right shape for checking a single item, but it is a poor answer to the question a list of exporters suggests: who are they? If forty items share one exporter, the sheet carries the same identification, name and address forty times, and nothing gathers them.

The data needed for a better answer is already at hand. By the time the workbook is being built, exportData holds the exporter that applies to each item, next to the item number. Whatever rule picks that exporter has probably been settled while the table was being filled, so a summary derived from the table cannot disagree with the item list. Going back to the declaration object and collecting exporters from there would mean repeating that rule in a second place, and I don't want two versions of it.

I considered replacing the item list with a grouped one, or putting a switch in front of it. Replacing it would take away something people presumably use. A switch would need a parameter and a decision in the calling screen, which simply calls ExportToExcel(model) and does nothing with the result. An additional sheet costs the user nothing, leaves the signature alone and puts both views in one file. So the summary is always written, to a sheet named "Souhrn vývozců".

Grouping goes over all six exporter columns: IdentifikacniCislo, Nazev, UliceACislo, PSC, Mesto and Zeme. Using the identification number alone is tempting, but an exporter may come with a name and address and no number, and all such exporters would then collapse into one row. Comparing every column keeps them apart. The price is that the same firm spelled in two ways shows up twice. I accept that, because the sheet then reports what the declaration says, and a differing spelling is itself something worth noticing.

The key is the six values joined with a control character that has no business in a name or an address, so neighbouring fields cannot run together into a false match. GroupBy yields groups in the order of their first appearance, so the summary follows the item list from top to bottom, and no sorting rule has to be invented. It does require System.Linq, which becomes a new import.

Take three items, where items 1 and 3 have the exporter with identification DE1 and item 2 has CN2. Today the sheet gets three data rows, DE1, CN2, DE1, and that is all the workbook says. With the summary, that sheet is the same, and the new one has two data rows: DE1 with count 2 and items "1, 3", then CN2 with count 1 and items "2". The borders on the item list cover sheet rows 0 to 3 as they do now, while on the summary they cover rows 0 to 2.

Missing values need a decision. If an item has no exporter data at all, its six columns are empty strings, and all such items form one group with blank exporter cells. I keep that row: it tells the user which items lack an exporter, and it makes the counts add up to the number of item rows. An item with an empty number is counted but left out of the joined numbers, because otherwise the text would contain a stray comma. Two items with the same exporter, one numbered 4 and one without a number, therefore give count 2 and items "4".

The count goes into the cell as a number rather than as text, unlike the string values on the item list. It is a new column with no existing readers, and a user may well want to sum it or sort by it. The item numbers have to be text, since they are a joined list. For a large declaration with a single exporter that text gets long and its column gets wide. Shortening it to ranges would be a further refinement, and I leave it out because plain numbers are easier to search for.

The new sheet should look like the first: bold centred grey header, thin black borders, fitted columns. That formatting currently sits inline in ExportToExcel, in two blocks on either side of the data loop. Copying it would leave two looks to keep in step, so I move it into a helper, FormatSheet, which takes the last column and the last row as indexes. The item list passes colCount and exportData.Rows.Count, the same bounds its ranges use today.

The move shifts the header formatting from before the data rows to after them. This makes no difference to the result, as it only touches row 0, which the data loop never writes because it starts at row 1. Inside the helper the header still comes before the borders, and the column fitting still comes last, once all values are in place. The summary calls the helper after its own rows are written, for the same reason.

Some comments have to follow. The file overview should mention the summary, the class remark that counts two private helpers stops being true, and the warning about column names in PrepareDataTable now has to include the summary, because it looks the columns up by the same keys. A renamed column that is missed there would throw while the workbook is being built, before SaveDocument is reached.

A test should pin down the grouping: repeated exporters merged in first-seen order, exporters differing only in address kept apart, blank exporters gathered in one row, and counts that sum to the number of items. It should also confirm that the item sheet keeps its headers, values and formatting. One thing to check by hand is that the saved file still opens on the item list; adding a sheet probably does not change the active one, but I am inferring that from how the library normally behaves.

@@ -3,7 +3,8 @@
  * and the exporter that applies to it, and saves it where the user chooses. ExportToExcel first
  * flattens the declaration into a string-only DataTable through PrepareDataTable, stopping with a
  * message if nothing was produced. It then writes a header row and one sheet row per table row,
- * formats and saves the file through a DevExpress SpreadsheetControl, and offers to show the file
+ * adds a summary sheet that lists each distinct exporter once together with its items, formats and
+ * saves the file through a DevExpress SpreadsheetControl, and offers to show the file
  * via OpenFileLocation. Failures are caught, shown to the user, written to the log and reported by
  * a false return value.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -21,8 +23,8 @@
 namespace DovozCPReport
 {
     /// <summary>
-    /// Stateless helper whose only public entry point is the static ExportToExcel; the two private
-    /// helpers are used only by it.
+    /// Stateless helper whose only public entry point is the static ExportToExcel; the private
+    /// helpers exist only to serve it.
     /// </summary>
     public class ExportDDovozSeznamVyvozcu
     {
@@ -100,13 +102,6 @@
                             // per row below.
                             worksheet.Cells[0, 7].Value = "Země";
 
-                            // Formátování hlavičky
-                            Formatting headerFormatting = worksheet.Range.FromLTRB(0, 0, colCount, 0).BeginUpdateFormatting();
-                            headerFormatting.Font.Bold = true;
-                            headerFormatting.Fill.BackgroundColor = Color.LightGray;
-                            headerFormatting.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
-                            worksheet.Range.FromLTRB(0, 0, colCount, 0).EndUpdateFormatting(headerFormatting);
-
                             // Data od řádku 1
 
                             int rowIndex = 1;
@@ -144,21 +139,11 @@
                                 rowIndex++;
                             }
 
-                            // Ohraničení
-                            Formatting borderFormatting = worksheet.Range.FromLTRB(0, 0, colCount, exportData.Rows.Count).BeginUpdateFormatting();
-                            // The border range runs from row 0 to Rows.Count, which covers the
-                            // header plus every data row; with 3 data rows it spans sheet rows 0
-                            // to 3.
-                            borderFormatting.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-                            worksheet.Range.FromLTRB(0, 0, colCount, exportData.Rows.Count).EndUpdateFormatting(borderFormatting);
-
-                            // Auto-fit šířky sloupců
-                            for (int i = 0; i <= colCount; i++)
-                            {
-                                // Auto-fit runs after all values are written so that widths
-                                // reflect the longest cell in each column.
-                                worksheet.Columns[i].AutoFit();
-                            }
+                            // With the header in row 0, Rows.Count is the index of the last data row.
+                            FormatSheet(worksheet, colCount, exportData.Rows.Count);
+
+                            // Souhrn vývozců na samostatném listu
+                            WriteSummarySheet(workbook.Worksheets.Add("Souhrn vývozců"), exportData);
 
                             // Uložení
                             spreadsheetControl.Document.SaveDocument(outputPath);
@@ -258,12 +243,64 @@
         }
 
         /// <summary>
+        /// Zapíše souhrn: každý vývozce jednou, s počtem a čísly svých položek
+        /// </summary>
+        private static void WriteSummarySheet(Worksheet worksheet, DataTable exportData)
+        {
+            string[] exporterColumns = { "IdentifikacniCislo", "Nazev", "UliceACislo", "PSC", "Mesto", "Zeme" };
+            // The first six headers must stay in the same order as exporterColumns.
+            string[] headers = { "Identifikační č.", "Název, jméno", "Ulice a číslo", "PSČ", "Město", "Země", "Počet položek", "Položky deklarace" };
+            for (int i = 0; i < headers.Length; i++)
+                worksheet.Cells[0, i].Value = headers[i];
+
+            // Exporters are the same only if all their columns match; items without any exporter
+            // share one row with blank exporter cells.
+            var exporters = exportData.Rows.Cast<DataRow>()
+                .GroupBy(row => string.Join("\u001F", exporterColumns.Select(column => row[column].ToString())));
+
+            int rowIndex = 1;
+            foreach (var exporter in exporters)
+            {
+                DataRow firstRow = exporter.First();
+                for (int i = 0; i < exporterColumns.Length; i++)
+                    worksheet.Cells[rowIndex, i].Value = firstRow[exporterColumns[i]].ToString();
+
+                // Items without a number are counted but left out of the list of numbers.
+                worksheet.Cells[rowIndex, 6].Value = exporter.Count();
+                worksheet.Cells[rowIndex, 7].Value = string.Join(", ",
+                    exporter.Select(row => row["PolozkaDeklarace"].ToString()).Where(number => number != ""));
+                rowIndex++;
+            }
+
+            FormatSheet(worksheet, headers.Length - 1, rowIndex - 1);
+        }
+
+        /// <summary>
+        /// Naformátuje hlavičku, ohraničení a šířky sloupců; volat až po zapsání všech hodnot
+        /// </summary>
+        private static void FormatSheet(Worksheet worksheet, int lastColumn, int lastRow)
+        {
+            Formatting headerFormatting = worksheet.Range.FromLTRB(0, 0, lastColumn, 0).BeginUpdateFormatting();
+            headerFormatting.Font.Bold = true;
+            headerFormatting.Fill.BackgroundColor = Color.LightGray;
+            headerFormatting.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            worksheet.Range.FromLTRB(0, 0, lastColumn, 0).EndUpdateFormatting(headerFormatting);
+
+            Formatting borderFormatting = worksheet.Range.FromLTRB(0, 0, lastColumn, lastRow).BeginUpdateFormatting();
+            borderFormatting.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            worksheet.Range.FromLTRB(0, 0, lastColumn, lastRow).EndUpdateFormatting(borderFormatting);
+
+            for (int i = 0; i <= lastColumn; i++)
+                worksheet.Columns[i].AutoFit();
+        }
+
+        /// <summary>
         /// Připraví DataTable s daty pro export
         /// </summary>
         private static DataTable PrepareDataTable(DDovozCP ddovozCP)
         {
-            // Column names here are the keys ExportToExcel reads, so renaming one requires
-            // changing both places.
+            // Column names here are the keys ExportToExcel and WriteSummarySheet read, so renaming
+            // one requires changing all three places.
             DataTable dt = new DataTable("SeznamVyvozcu");
 
             // Definice sloupců
